Importing an SVG is one long run of inline steps: two nearly identical temp path expressions, a hand-managed file write, the inkscape call, the PNG read and the clean-up. That makes the order of the import hard to follow and any single step awkward to change. The import should read as a short sequence of clear steps, with the shared temp naming stated once and unneeded imports gone. Documents, messages, temp file names and the inkscape arguments must stay as they are. The one wanted difference is that a failed import no longer keeps its temp file open.

The body of `OnLoad` does five jobs in one `try` block. It works out two temp paths, copies the input stream to the first, starts inkscape to export to the second, reads that PNG into a `Document`, and deletes both files. Each job is small, but they are written at the level of buffers, streams and argument strings, so the actual sequence is buried among details and the comments that explain them.

The plainest duplication is in the paths. `tempFilePath1` and `tempFilePath2` are the same `Combine` over `GetTempPath()` with the same `convpng258` stem, and only the extension differs. The numbered names do not help either: further down, where the arguments are built and the files are deleted, I have to look back to recall which number is the SVG. A single `GetTempFilePath` taking the extension states the shared stem once, and `svgPath` and `pngPath` say what each file is.

The write step opens a `FileStream` with `FileMode.Create`, writes the whole buffer and closes it. `File.WriteAllBytes` does exactly that job: it creates or overwrites the file, writes the array and closes. I keep the buffer sized from `input.Length` and the single `Read` call as they are. `Stream.Read` is allowed to return fewer bytes than asked for, so there is a separate question about streams that deliver in pieces, but answering it would change what gets imported, and this work is about structure.

The read step has a similar shape with a sharper edge. `png.Close()` is only reached when both `Image.FromStream` and `Document.FromImage` succeed. If the PNG is damaged, `FromStream` throws, control goes to the `catch`, and the stream stays open until the garbage collector finalises it. A `using` block is shorter than the open, convert and close sequence and also closes the file on that path. The order that matters is kept, because the return expression is evaluated in full before the stream is disposed, so the image still has its stream while the `Document` is being made.

That is the one effect someone could notice. Suppose inkscape leaves a `convpng258.png` that cannot be decoded. Under the present lines the user sees "Problem Importing File" and gets a 500x500 blank, but the handle lingers. The default sharing of that `FileStream` lets others read but not write, so on Windows a second import soon afterwards may find the PNG locked, both for inkscape and for the next `FileMode.Open`, which asks for write access too. Under the new lines the first import gives the same message and the same blank, and the second starts with the file free.

For an ordinary import nothing moves. Take a 1,200-byte SVG and a temp folder of `C:\Temp\`. The present lines write 1,200 bytes to `C:\Temp\convpng258.svg` and pass `-f "C:\Temp\convpng258.svg" -e "C:\Temp\convpng258.png"` to inkscape. The new lines build the same two paths from `.svg` and `.png`, write the same bytes and pass the same argument string. `WaitForExit` still runs before the PNG is opened, and the PNG is still deleted before the SVG.

I considered one helper that runs the whole conversion from stream to `Document`, but that would only move the long method somewhere else. Keeping the paths and the deletions in `OnLoad` leaves ownership of the temp files in one place, and each helper needs only the paths it works on. I also considered moving the deletions into a `finally` block. That would remove temp files after a failed load, which today stay behind, and it would alter what happens when a deletion itself throws. Neither is wanted here, so the deletions stay on the success path.

The helpers are private and static because none of them touches instance state, so nothing is added for other classes to depend on. They throw freely, and the existing bare `catch` around the calls still turns a missing inkscape, a missing PNG or an unreadable image into the same message. In that handler the `blank` local is used once, so I fold it into the `Document.FromImage` call with the size unchanged. The comments about `Length`, the inkscape switches, the wait and the stream lifetime move with the code they explain, and the one about waiting is reworded to fit a method that returns once the export is done.

The two imports, `System.Drawing.Drawing2D` and `System.Drawing.Printing`, go as well. The work here is with plain bitmaps and `ImageFormat`, which come from `System.Drawing` and `System.Drawing.Imaging`, so those two only suggest dependencies that do not exist.

A test should pin down what must not drift: a valid SVG gives a document at the exported size and leaves neither temp file behind, and a failed export gives the message and a 500x500 document. For the new behaviour, it should put an undecodable PNG in place, let the load fail, and then check that the PNG can be opened for writing straight away. The message box and the external program probably make this a manual check unless inkscape is replaced by a stub on the path.

@@ -11,8 +11,6 @@
 using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Imaging;
-using System.Drawing.Drawing2D;
-using System.Drawing.Printing;
 
 // Import SVG using Inkscape as a backend. Saving as SVG is not supported.
 
@@ -27,49 +25,32 @@
         {
         }
 
+        // The temp files share one fixed name in the temp folder and differ only by extension,
+        // so each load overwrites the files from the previous one.
+        private static string GetTempFilePath(string extension)
+        {
+            return System.IO.Path.Combine(System.IO.Path.GetTempPath(), "convpng258" + extension);
+        }
+
         protected override Document OnLoad(Stream input)
         {
 
              try {
-                // Both temp paths use fixed names in the temp folder, so each load overwrites the
-                // files from the previous one.
-                string tempFilePath1 = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "convpng258.svg");
-                string tempFilePath2 = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "convpng258.png");
+                string svgPath = GetTempFilePath(".svg");
+                string pngPath = GetTempFilePath(".png");
 
-                // make SVG into a temp file on hard drive
-                byte[] buffer = new byte[input.Length];
-                // The buffer is sized from input.Length, so the stream must support Length.
-                input.Read(buffer, 0, buffer.Length);
-                
-                System.IO.FileStream outFile = new System.IO.FileStream(tempFilePath1, System.IO.FileMode.Create);
-                outFile.Write(buffer, 0, buffer.Length);
-                outFile.Close();
-
-                //run inkscape to convert to a PNG temp file
-                string cmd = "-f \"" + tempFilePath1 + "\" -e \"" + tempFilePath2 + "\"";
-                // "-f" names the SVG to read and "-e" names the PNG to export.
-                Process process = Process.Start(new ProcessStartInfo("inkscape", cmd));
-                // This blocks until inkscape exits, so the PNG is complete before it is opened
-                // below.
-                process.WaitForExit();
-
-                //load png into Paint.Net and delete temp file
-                Stream png = new System.IO.FileStream(tempFilePath2, System.IO.FileMode.Open);
-                System.Drawing.Image im = System.Drawing.Image.FromStream(png);
-                Document doc = Document.FromImage(im);
-                // The stream closes only after Document.FromImage, because an Image from
-                // FromStream reads from its open stream.
-                png.Close();
-                System.IO.File.Delete(tempFilePath2);
-                System.IO.File.Delete(tempFilePath1);
+                CopyToFile(input, svgPath);
+                RunInkscape(svgPath, pngPath);
+                Document doc = ReadPngDocument(pngPath);
+                System.IO.File.Delete(pngPath);
+                System.IO.File.Delete(svgPath);
 
                  return doc;
                 
             } catch {
                 // A missing inkscape, a missing PNG or an unreadable image all end here.
                 MessageBox.Show("Problem Importing File");
-                Bitmap blank = new Bitmap(500, 500);
-                return PaintDotNet.Document.FromImage(blank);
+                return Document.FromImage(new Bitmap(500, 500));
             }
 
         }
@@ -84,6 +65,33 @@
             blank.Save(output, ImageFormat.Bmp);
         }
 
+        private static void CopyToFile(Stream input, string path)
+        {
+            // The buffer is sized from input.Length, so the stream must support Length.
+            byte[] buffer = new byte[input.Length];
+            input.Read(buffer, 0, buffer.Length);
+            System.IO.File.WriteAllBytes(path, buffer);
+        }
+
+        private static void RunInkscape(string svgPath, string pngPath)
+        {
+            // "-f" names the SVG to read and "-e" names the PNG to export.
+            string cmd = "-f \"" + svgPath + "\" -e \"" + pngPath + "\"";
+            Process process = Process.Start(new ProcessStartInfo("inkscape", cmd));
+            // This blocks until inkscape exits, so the PNG is complete when this returns.
+            process.WaitForExit();
+        }
+
+        private static Document ReadPngDocument(string path)
+        {
+            // The stream closes only after Document.FromImage, because an Image from
+            // FromStream reads from its open stream.
+            using (Stream png = new System.IO.FileStream(path, System.IO.FileMode.Open))
+            {
+                return Document.FromImage(System.Drawing.Image.FromStream(png));
+            }
+        }
+
     }
 
     public class MyFileTypeFactory
